The transfer lines offered for a QC order all carry the same price, the one worked out for the order's original warehouse, even when a line's stock sits in a different warehouse. Where the valuation differs between warehouses, such a line shows a price that does not belong to its stock. Each offered line should show the outgoing price for the warehouse it leaves. Lines with no source warehouse should keep the price of the order's original warehouse. How purchase returns are priced when they are posted is not part of this and should stay as it is.

GetTransferLinesAsync loads the order's lines, asks OutgoingPriceAsync for a single price and writes it into every line. OutgoingPriceAsync takes only the order, and it derives its sourceWarehouse from order.OriginalWarehouse. So the warehouse a line actually starts from plays no part in the price shown on that line, even though each line has its own FromWarehouse. The same method already relies on that difference, because a few lines later it applies the warehouse proposal only to lines whose FromWarehouse is not the proposed target.

The price is meant to depend on the warehouse, otherwise OutgoingPriceAsync would have no reason to work out a sourceWarehouse at all. The valuation further down in that method probably uses it both to choose a price basis and to look up the cost. For an order whose stock never left its original warehouse the result is right. Once part of the stock has moved, the moved part is priced as if it were still in the first warehouse.

Take an order with OriginalWarehouse "01" and two lines, one with FromWarehouse "01" and one with "Q1". At present sourceWarehouse is "01" for the one and only calculation, and both lines receive that price. If the item is valued at 10 in "01" and 12 in "Q1", the "Q1" line shows 10. With the new behaviour the lines fall into two groups, the calculation runs once with "01" and once with "Q1", and the lines show 10 and 12. An order with both lines in "01" still needs a single calculation and gives the same price as before.

The fix is to let the price calculation take the warehouse as an argument. I keep the one-argument OutgoingPriceAsync and have it pass the order's original warehouse on, so anything that calls it with just an order compiles and gets the same answer. The two-argument form holds the existing body, and only the origin of sourceWarehouse changes. The early null return when there are no settings stays first in that body, so lines still get a null price in that case.

In GetTransferLinesAsync I group the lines by warehouse and do not price each line on its own. Two batches leaving the same warehouse get the same price by construction, since the item and the order quantity both come from the order, so repeating the calculation per line would only add database reads. Grouping does repeat the item and settings lookups once per distinct warehouse. I could split the method so that those are read once for all warehouses, but that means rearranging the whole valuation for what is probably a handful of warehouses, and I prefer to leave that logic where it is.

A line's warehouse can be blank, for instance when nothing was recorded for it. Calculating with an empty warehouse would be a step back from today, where such a line at least gets the order's price. PricingWarehouse therefore falls back to order.OriginalWarehouse when FromWarehouse is null or whitespace, and to an empty string when that is missing too, which is what the present code passes on. It also trims trailing spaces, so "Q1" and "Q1 " end up in one group. The grouping only reads FromWarehouse and the loop only writes Price, so setting prices cannot disturb the groups.

PostPurchaseReturnAsync also uses a single price for all its lines, and I leave that alone on purpose. It determines what gets posted to SAP, and changing posted values deserves its own decision. It does mean that a return line leaving another warehouse can be posted at a price other than the one offered, which is worth a follow-up. Its comment says "source warehouse", which becomes ambiguous now that lines are priced by their own source, so I make it name the original warehouse explicitly.

A test should pin down an order with lines in two warehouses that are valued differently and check that each line gets its own price. PricingWarehouse can be tested directly: with an original warehouse of "01", a FromWarehouse of "Q1 " gives "Q1" and a blank one gives "01". A further case should confirm that the one-argument OutgoingPriceAsync returns the same value as the two-argument form called with the original warehouse.

@@ -1,7 +1,7 @@
 /*
  * Builds the transfer lines offered for a QC order and posts the SAP documents behind a transfer.
- * GetTransferLinesAsync loads the order's lines, stamps each with one outgoing price from
- * OutgoingPriceAsync, and copies the warehouse proposal onto lines that start elsewhere.
+ * GetTransferLinesAsync loads the order's lines, stamps each with the outgoing price for the
+ * warehouse it leaves, and copies the warehouse proposal onto lines that start elsewhere.
  * PostChangeItemAsync posts a goods issue, reads the issue's stored stock prices, posts a goods
  * receipt at those prices, then books the receipt's target bins. Static helpers derive the order's
  * batch and build lines either from posted quantities or as a single fallback line.
@@ -35,10 +35,14 @@
             ?? throw new KeyNotFoundException($"QC Order with DocEntry '{docEntry}' not found.");
 
         List<QcOrderTransferLineDto> lines = (await LoadLinesAsync(order)).Lines;
-        // One price is computed for the whole order and applied to every line; it is null when no
-        // settings service is present.
-        decimal? price = await OutgoingPriceAsync(order);
-        foreach (var line in lines) line.Price = price;
+        // The price depends on the warehouse the stock leaves, so it is computed once per source
+        // warehouse and applied to that warehouse's lines; it is null when no settings service is
+        // present.
+        foreach (var warehouseLines in lines.GroupBy(l => PricingWarehouse(order, l)))
+        {
+            decimal? price = await OutgoingPriceAsync(order, warehouseLines.Key);
+            foreach (var line in warehouseLines) line.Price = price;
+        }
         var proposal = await GetWarehouseProposalAsync(docEntry, false);
         // Only lines whose source warehouse differs from the proposed target get the target, bin
         // and rule fields. For example, with a proposal to Q2, a line already in Q2 keeps its own
@@ -56,13 +60,25 @@
         return lines;
     }
 
-    internal async Task<decimal?> OutgoingPriceAsync(QcOrderDB order)
+    /// <summary>
+    /// The warehouse a line is priced for: its own source warehouse, or the order's original
+    /// warehouse when the line names none.
+    /// </summary>
+    internal static string PricingWarehouse(QcOrderDB order, QcOrderTransferLineDto line)
+        => (string.IsNullOrWhiteSpace(line.FromWarehouse) ? order.OriginalWarehouse ?? "" : line.FromWarehouse).TrimEnd();
+
+    /// <summary>The outgoing price of the order's item in the order's original warehouse.</summary>
+    internal Task<decimal?> OutgoingPriceAsync(QcOrderDB order)
+        => OutgoingPriceAsync(order, order.OriginalWarehouse ?? "");
+
+    /// <summary>The outgoing price of the order's item for stock leaving the given warehouse.</summary>
+    internal async Task<decimal?> OutgoingPriceAsync(QcOrderDB order, string sourceWarehouse)
     {
         // Without settings no valuation can be chosen, so the price stays null rather than
         // failing.
         if (settings == null) return null;
         string itemCode = order.ItemCode.TrimEnd();
-        string sourceWarehouse = (order.OriginalWarehouse ?? "").TrimEnd();
+        sourceWarehouse = sourceWarehouse.TrimEnd();
         string procurementMethod = await beasContext.Items.AsNoTracking()
             .Where(i => i.ItemCode == itemCode).Select(i => i.ProcurementMethod).FirstOrDefaultAsync();
         // The item's procurement method selects which valuation setting is read; both settings
@@ -144,8 +160,8 @@
     private async Task<JsonDocument> PostPurchaseReturnAsync(QcOrderDB order, List<ResolvedLine> group, string itemCode, int docEntry,
         string vendor, string docDate, string taxDate, string remarks)
     {
-        // One outgoing price, from the order's item and source warehouse, is applied to every
-        // return line.
+        // One outgoing price, from the order's item and original warehouse, is applied to every
+        // return line, whichever warehouse the line leaves.
         decimal? price = await OutgoingPriceAsync(order);
         return await sapClient.PostAndReadAsync("PurchaseReturns", new SapPurchaseReturnDto
         {
